When a quick translate action is recorded while the translation is in its failed state, but the error is unspecified or not one we map, the published statistic says there was no error. Failures are therefore undercounted. Any failed state should be reported as an error, using the generic one when no mapped cause is given. Mapped causes, and states other than failed, should report what they do today.

The rules for errors and close reasons are also hard to follow, packed into one comment above a long initializer. Each should be readable beside its own mapping, with every close reason reported as now.

The tracker turns the view model's enums into the statistic's own while it builds the event, all inside one object initializer. For the error it first looks at the state. Any state other than QuickTranslationState.Error gives Error.None, which is right: nothing has failed. Inside the Error state a second switch matches four causes, Generic, TextTooLong, InvoluntaryLogout and UsageLimitReached, and everything else falls to a discard arm that also gives Error.None.

That inner discard is the problem. It is reached only when the state already says the translation failed, yet it answers that there was no error. The outer discard and the inner one look alike but mean different things: the outer one says that nothing went wrong, the inner one says that something went wrong and we do not know what. Both come out as the same value, so whoever reads the statistics cannot tell them apart.

It is also an easy case to reach. The trigger and closeReason parameters default to Unspecified, and the error parameter probably does the same, so a caller that records an action on a failed popup and passes only the state would land in that arm. I still have to check which callers do this, but the signature invites it. A QuickTranslationError member that this switch does not list would land there too, silently, because the discard swallows it.

The statistic already has a value that fits: Error.Generic. An unknown cause of failure is a generic failure, so I want the fallback inside the Error state to be Generic. I considered reporting an unspecified value instead, as the trigger and close reason do, but the error mapping uses no such member, and adding one would reach into the statistic type and whatever consumes it. Throwing on an unspecified cause would be worse, since recording a statistic should not break the popup it describes.

I also considered remembering the last named cause in the tracker and reusing it for later actions on the same failed popup. That would be more precise when a popup fails with TextTooLong and a later action omits the cause. It would also bring mutable state and the question of when to forget it, and a stale cause is more misleading than an honest Generic. The caller knows the cause and can pass it, so the tracker should stay a plain translation of its arguments.

Changing only the one arm would fix the count, but it would leave the reason the slip is easy to miss. The rules live in a block comment at the top of the method, which runs from error handling through trigger names and close reasons to the source length. A reader has to carry those sentences down past the publish call to the switch they belong to. I therefore give the error and close reason translations a private static method each, with the rule in the summary directly above the arms. The initializer then reads as a list of fields.

For the error I match on the state and the error together. The first arm takes every state that is not Error and yields None, whatever the error says. The arms after it can only be reached in the Error state, so they name the three specific causes and let the final discard yield Generic. QuickTranslationError.Generic needs no arm of its own, because the fallback gives it the value it gets today. This shape leaves exactly one way to reach None, and that is the property I care about.

Two inputs show the difference. With state Error and error Unspecified, the present lines enter the inner switch, match none of the four causes and publish Error.None; the new method passes over the first arm, matches no specific cause and publishes Error.Generic. With state Translating and error TextTooLong, the present lines take the outer discard and publish None, and the new method takes its first arm and publishes None as well. State Error with TextTooLong gives TextTooLong both before and after.

The close reason translation keeps every pair it has. Most reasons carry the same name on both sides, but four do not: UserClickedCloseButton becomes ActivationButtonToggled, UserClickedXButton becomes XButtonClosed, UserPressedCloseShortcut becomes ActivationShortcut and SettingsOpened becomes OpenSettings. Those are the ones a reader could take for mistakes, so the summary names them. Its fallback stays Unspecified. Unlike the error case, that value truthfully says that no reason is known, so there is nothing to correct there.

I leave the trigger switch in the initializer. KeyboardShortcut to Keyboard and MouseClick to Mouse explain themselves, there is no second input and no surprising name, so a method would only add a hop. The sentence about it in the block comment can go for the same reason. What remains worth saying at the publish call is that the source length comes from the request's SourceText and not from the view model, so that one line stays where the length is passed.

Nothing changes for callers in how they use the tracker. Another class holds a factory delegate from ContextualPopupRequest to QuickTranslateTracker, and this work touches neither construction nor the signature of RecordStatistic. What does change is the published data: events that used to carry None in a failed state will carry Generic, so the generic count will probably rise once this ships. That rise is the correction and not a new fault. The summary of RecordStatistic should state the guarantee, since a caller deciding whether to pass a cause needs to know what happens without one, and the file's opening comment should mention it too.

A test should publish through a fake event publisher and look at the resulting statistic. The case that matters most is state Error with Unspecified, which must give Generic. Beside it belong each named cause in the Error state, and at least one other state combined with a named cause, which must still give None. For close reasons, a table over all the mapped values guards the move, with the four renamed ones as its most valuable rows, plus Unspecified staying Unspecified.

@@ -2,8 +2,9 @@
  * Publishes a QuickTranslateStatistic event for each quick translate action recorded outside
  * onboarding. Each event combines the caller's action, languages, state, error, trigger and close
  * reason with the source text length and source app name from the popup request captured at
- * construction. The view model enums are translated into the statistic's own enums. Feature usage
- * goes straight to the feature usage history instead.
+ * construction. The view model enums are translated into the statistic's own enums, and a failed
+ * state is always reported with an error. Feature usage goes straight to the feature usage history
+ * instead.
  */
 using DeepL.Models.FeatureUsageHistory;
 using DeepL.Models.Statistics.Domain;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Optional values become absent fields: without a result, SourceLanguage and TargetTextLength
-    /// are null.
+    /// are null. State Error always reports an error, which is Generic if no mapped cause is given.
     /// </summary>
     public void RecordStatistic(
         QuickTranslateStatistic.Action action,
@@ -48,30 +49,12 @@
         QuickTranslateTrigger trigger = QuickTranslateTrigger.Unspecified,
         QuickTranslateCloseReason closeReason = QuickTranslateCloseReason.Unspecified)
     {
-        // An error is reported only when the state is Error. For example, state Translating with
-        // error TextTooLong still yields Error.None, and state Error with error Unspecified also
-        // yields None. KeyboardShortcut maps to Keyboard and MouseClick to Mouse. Some close
-        // reasons get new names: UserClickedCloseButton becomes ActivationButtonToggled,
-        // UserPressedCloseShortcut becomes ActivationShortcut, UserClickedXButton becomes
-        // XButtonClosed and SettingsOpened becomes OpenSettings. Unspecified and any unlisted
-        // value become Unspecified. The source length is taken from the request's SourceText, not
-        // from the view model.
+        // The source length is taken from the request's SourceText, not from the view model.
         eventPublisher.Publish(new QuickTranslateStatistic(action, currentTargetLanguage, this.request.SourceText.Length)
         {
             SourceLanguage = result?.SourceLanguage,
             NewTargetLanguage = newTargetLanguage,
-            TranslationError = state switch
-            {
-                QuickTranslationState.Error => error switch
-                {
-                    QuickTranslationError.Generic => QuickTranslateStatistic.Error.Generic,
-                    QuickTranslationError.TextTooLong => QuickTranslateStatistic.Error.TextTooLong,
-                    QuickTranslationError.InvoluntaryLogout => QuickTranslateStatistic.Error.InvoluntaryLogout,
-                    QuickTranslationError.UsageLimitReached => QuickTranslateStatistic.Error.UsageLimitReached,
-                    _ => QuickTranslateStatistic.Error.None
-                },
-                _ => QuickTranslateStatistic.Error.None
-            },
+            TranslationError = ToStatisticError(state, error),
             UserTrigger = trigger switch
             {
                 QuickTranslateTrigger.KeyboardShortcut => QuickTranslateStatistic.Trigger.Keyboard,
@@ -80,24 +63,7 @@
             },
             SourceApp = this.request.SourceAppName,
             TargetTextLength = result?.TargetText.Length,
-            CloseReason = closeReason switch
-            {
-                QuickTranslateCloseReason.TextCopied => QuickTranslateStatistic.CloseType.TextCopied,
-                QuickTranslateCloseReason.TextReplaced => QuickTranslateStatistic.CloseType.TextReplaced,
-                QuickTranslateCloseReason.WindowLostFocus => QuickTranslateStatistic.CloseType.WindowLostFocus,
-                QuickTranslateCloseReason.DeepLAppOpened => QuickTranslateStatistic.CloseType.DeepLAppOpened,
-                QuickTranslateCloseReason.UserClickedCloseButton => QuickTranslateStatistic.CloseType.ActivationButtonToggled,
-                QuickTranslateCloseReason.UserClickedXButton => QuickTranslateStatistic.CloseType.XButtonClosed,
-                QuickTranslateCloseReason.UserPressedCloseShortcut => QuickTranslateStatistic.CloseType.ActivationShortcut,
-                QuickTranslateCloseReason.SettingsOpened => QuickTranslateStatistic.CloseType.OpenSettings,
-                QuickTranslateCloseReason.InactiveSubscription => QuickTranslateStatistic.CloseType.InactiveSubscription,
-                QuickTranslateCloseReason.QuickTranslateDeactivated => QuickTranslateStatistic.CloseType.QuickTranslateDeactivated,
-                QuickTranslateCloseReason.SignUp => QuickTranslateStatistic.CloseType.SignUp,
-                QuickTranslateCloseReason.TryPro => QuickTranslateStatistic.CloseType.TryPro,
-                QuickTranslateCloseReason.Login => QuickTranslateStatistic.CloseType.Login,
-                QuickTranslateCloseReason.HardBlock => QuickTranslateStatistic.CloseType.HardBlock,
-                _ => QuickTranslateStatistic.CloseType.Unspecified,
-            }
+            CloseReason = ToStatisticCloseType(closeReason)
         });
     }
 
@@ -108,4 +74,43 @@
     {
         this.featureUsageHistory.RecordUsage(feature);
     }
+
+    /// <summary>
+    /// None is reserved for states other than Error, even if an error is passed along with them. In
+    /// state Error, Generic also stands for an Unspecified or unlisted error.
+    /// </summary>
+    private static QuickTranslateStatistic.Error ToStatisticError(QuickTranslationState state, QuickTranslationError error) =>
+        (state, error) switch
+        {
+            (not QuickTranslationState.Error, _) => QuickTranslateStatistic.Error.None,
+            (_, QuickTranslationError.TextTooLong) => QuickTranslateStatistic.Error.TextTooLong,
+            (_, QuickTranslationError.InvoluntaryLogout) => QuickTranslateStatistic.Error.InvoluntaryLogout,
+            (_, QuickTranslationError.UsageLimitReached) => QuickTranslateStatistic.Error.UsageLimitReached,
+            _ => QuickTranslateStatistic.Error.Generic
+        };
+
+    /// <summary>
+    /// Most reasons keep their name. UserClickedCloseButton becomes ActivationButtonToggled,
+    /// UserClickedXButton becomes XButtonClosed, UserPressedCloseShortcut becomes ActivationShortcut
+    /// and SettingsOpened becomes OpenSettings. Any unlisted value becomes Unspecified.
+    /// </summary>
+    private static QuickTranslateStatistic.CloseType ToStatisticCloseType(QuickTranslateCloseReason closeReason) =>
+        closeReason switch
+        {
+            QuickTranslateCloseReason.TextCopied => QuickTranslateStatistic.CloseType.TextCopied,
+            QuickTranslateCloseReason.TextReplaced => QuickTranslateStatistic.CloseType.TextReplaced,
+            QuickTranslateCloseReason.WindowLostFocus => QuickTranslateStatistic.CloseType.WindowLostFocus,
+            QuickTranslateCloseReason.DeepLAppOpened => QuickTranslateStatistic.CloseType.DeepLAppOpened,
+            QuickTranslateCloseReason.UserClickedCloseButton => QuickTranslateStatistic.CloseType.ActivationButtonToggled,
+            QuickTranslateCloseReason.UserClickedXButton => QuickTranslateStatistic.CloseType.XButtonClosed,
+            QuickTranslateCloseReason.UserPressedCloseShortcut => QuickTranslateStatistic.CloseType.ActivationShortcut,
+            QuickTranslateCloseReason.SettingsOpened => QuickTranslateStatistic.CloseType.OpenSettings,
+            QuickTranslateCloseReason.InactiveSubscription => QuickTranslateStatistic.CloseType.InactiveSubscription,
+            QuickTranslateCloseReason.QuickTranslateDeactivated => QuickTranslateStatistic.CloseType.QuickTranslateDeactivated,
+            QuickTranslateCloseReason.SignUp => QuickTranslateStatistic.CloseType.SignUp,
+            QuickTranslateCloseReason.TryPro => QuickTranslateStatistic.CloseType.TryPro,
+            QuickTranslateCloseReason.Login => QuickTranslateStatistic.CloseType.Login,
+            QuickTranslateCloseReason.HardBlock => QuickTranslateStatistic.CloseType.HardBlock,
+            _ => QuickTranslateStatistic.CloseType.Unspecified
+        };
 }
